Both mouse drags in the audio filter editor move one to one with the pointer, so small corrections are awkward. One pixel of travel on the bandwidth handle is already a 0.05 step, and a node can only be placed where the pointer lands. Holding Shift should slow a node or bandwidth drag to a fifth of the pointer's speed. Pressing or releasing Shift during a drag must not make the value jump, and a drag begun with Shift held should start from the current position or bandwidth. Drags without Shift must behave exactly as they do now.

Both drag handlers take the raw pointer position in MainGrid and use it directly. In e_MouseMove the node is centred on that position by subtracting half its width and height to build NodeMargin. In BandwidthAdjust_MouseMove the horizontal distance from the press point is added to the starting bandwidth at 20 pixels per unit. The mouse therefore has one speed only, and the smallest bandwidth step it can produce is one pixel, or 0.05.

Both handlers need the same thing, a pointer position that can travel more slowly than the real one, so I put the slowdown there and leave the arithmetic after it alone. DragPoint returns the real pointer minus a lag. While Shift is down, each move adds four fifths of its distance to the lag, so the returned point covers the remaining fifth. When Shift is never used the lag stays at zero and DragPoint returns exactly what GetPosition(MainGrid) returns, which keeps ordinary drags as they are.

The obvious shorter way is to multiply the total distance since the press by 0.2 whenever Shift is down. I reject that because the whole distance would be rescaled the instant the key changes. A bandwidth drag that has gone 30 pixels to the right would fall back to 6 pixels of travel when Shift goes down, and leap forward again when it comes up. Accumulating the lag move by move means a change of speed affects only the travel that follows it.

The start of a drag needs separate care. Today the first move centres the node on the pointer wherever it was grabbed, so grabbing it off centre shifts it by that offset. This is tolerable in a coarse drag but would spoil a fine one, since the shift can be larger than the correction the user wants. When Shift is already held at the press, I start the lag at the distance between the grab point and the node's centre, so the node begins from where it is.

The bandwidth handle has a smaller version of the same problem. Its formula adds a constant 1 pixel, as the 20+30+1 example in the comment shows, so the first move gains an extra 0.05 regardless of distance. A Shift press passes a one pixel starting lag to cancel it. The constant itself stays in the formula, because removing it would alter the result of every ordinary bandwidth drag.

Take a 20×20 node centred at (200,120), pressed at (204,123) with the pointer then moving to (214,123). At present the margin becomes (204,113,0,0), with or without Shift. With Shift held from the press, the lag starts at (4,3) and grows by (8,0), so the drag point is (202,120) and the margin is (192,110,0,0). That is 2 pixels right of the starting margin of (190,110,0,0) for 10 pixels of hand movement, with no vertical drift. Without Shift the result is still (204,113,0,0).

For bandwidth, start at 1.0, press at x = 100 and move to x = 105. The present lines compute 105+20-100+1 = 26 pixels, which is 1.30. With Shift held throughout, the lag goes from 1 to 5, the drag point is back at x = 100, and the same formula gives 21 pixels, or 1.05. That is a fifth of the 0.25 that 5 pixels of travel are worth. The limits of 1 and 100 pixels are applied to the result just as before, since only the point fed into the formula differs.

Some consequences are deliberate. After Shift is released the lag is kept until the next press, so the node carries on at full speed but stays offset from the pointer instead of snapping under it. If Shift goes down only after the press, the starting correction is not applied, and the centring or the extra pixel appears as it does in an ordinary drag. A second mouse button pressed during a drag starts the lag afresh, which can move a node that was being finely dragged; I accept that as a rare case.

One set of drag state serves both handlers because each acts only while its own element has the mouse captured, and only one element can hold capture at a time. I set the state before calling CaptureMouse, so any move that follows the capture finds it ready. The signature of e_MouseDown stays as it is, since the method is public. The code that creates AudioFilter and subscribes to AudioFilterLostFocus is not affected.

Tests should pin down the two worked examples with and without Shift, and also a toggle in the middle of a drag: a repeated move at the same pointer position just after Shift changes must leave the margin or bandwidth where it was. A new press after a fine drag should start without the old lag. It remains to be checked whether FilterVM rounds the bandwidth it receives, because coarse rounding there would probably hide some of the 0.01 steps that fine dragging now produces.

@@ -4,7 +4,8 @@
  * releasing the button ends the drag. A bandwidth handle works the same way, turning horizontal
  * drag distance into a clamped Bandwidth value. Grid size changes go to the AudioFilterVM, loss of
  * keyboard focus is raised as a bubbling AudioFilterLostFocus event, and IsAdorner switches
- * between a framed look with a close button and a flat one.
+ * between a framed look with a close button and a flat one. Holding Shift slows either drag down
+ * for fine adjustment.
  */
 using System;
 using System.Windows;
@@ -53,17 +54,60 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Share of the pointer's travel that a drag follows while Shift is held.
+        /// </summary>
+        private const double FineDragFactor = 0.2;
+        private Point _lastDragPointer;
+        /// <summary>
+        /// How far the dragged position trails the real pointer. It stays zero in a drag that never
+        /// uses Shift.
+        /// </summary>
+        private Vector _dragLag;
+
+        private static bool IsFineDrag
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Starts a drag and returns the pointer position in MainGrid. fineStartLag is applied only
+        /// when Shift is already held, so that a fine drag starts from the current value.
+        /// </summary>
+        private Point BeginDrag(MouseEventArgs e, Vector fineStartLag)
+        {
+            _lastDragPointer = e.MouseDevice.GetPosition(MainGrid);
+            _dragLag = IsFineDrag ? fineStartLag : new Vector(0, 0);
+            return _lastDragPointer;
+        }
+
+        /// <summary>
+        /// Returns the position in MainGrid that the drag has reached. The lag grows move by move, so
+        /// pressing or releasing Shift changes the speed without making the position jump.
+        /// </summary>
+        private Point DragPoint(MouseEventArgs e)
+        {
+            Point pointer = e.MouseDevice.GetPosition(MainGrid);
+            if (IsFineDrag)
+            {
+                _dragLag += (pointer - _lastDragPointer) * (1.0 - FineDragFactor);
+            }
+            _lastDragPointer = pointer;
+            return pointer - _dragLag;
+        }
+
         private void e_MouseMove(object sender, MouseEventArgs e)
         {
             // Acts only during a drag started by e_MouseDown's capture, which also keeps moves
             // arriving after the pointer leaves the node.
             if (((FrameworkElement)sender).IsMouseCaptured)
             {
-                Point point = e.MouseDevice.GetPosition(MainGrid);
+                Point point = DragPoint(e);
                 FrameworkElement node = sender as FrameworkElement;
                 FilterVM viewModel = (FilterVM)node.DataContext;
-                // Centres the node under the pointer. For a 20×20 node with the pointer at
-                // (200,120) in MainGrid, the margin becomes (190,110,0,0).
+                // Centres the node on the drag point, which is the pointer itself unless Shift has
+                // been used. For a 20×20 node with the drag point at (200,120) in MainGrid, the
+                // margin becomes (190,110,0,0).
                 viewModel.NodeMargin = new Thickness(point.X - node.Width/2.0, point.Y - node.Height/2.0, 0, 0);
             }
         }
@@ -75,7 +119,11 @@
 
         public void e_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((FrameworkElement)sender).CaptureMouse();
+            FrameworkElement node = (FrameworkElement)sender;
+            // A fine drag keeps the node where it is instead of centring it under the pointer.
+            Point grab = e.MouseDevice.GetPosition(node);
+            BeginDrag(e, new Vector(grab.X - node.Width/2.0, grab.Y - node.Height/2.0));
+            node.CaptureMouse();
             FilterVM filterVM = ((FrameworkElement) sender).DataContext as FilterVM;
             // The node stays captured even when its DataContext is not a FilterVM; only the
             // selection is skipped.
@@ -142,7 +190,9 @@
         private Point _bandwidthMouseDownPoint;
         private void BandwidthAdjust_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _bandwidthMouseDownPoint = e.MouseDevice.GetPosition(MainGrid);
+            // The one pixel cancels the constant that BandwidthAdjust_MouseMove adds, so a fine drag
+            // starts from the current bandwidth.
+            _bandwidthMouseDownPoint = BeginDrag(e, new Vector(1, 0));
             ((FrameworkElement)sender).CaptureMouse();
             FilterVM filterVM = ((FrameworkElement)sender).DataContext as FilterVM;
             if (filterVM != null)
@@ -160,11 +210,12 @@
         {
             if (((FrameworkElement)sender).IsMouseCaptured)
             {
-                Point point = e.MouseDevice.GetPosition(MainGrid);
+                Point point = DragPoint(e);
                 // One bandwidth unit maps to 20 pixels, and only the horizontal offset counts. The
                 // result is clamped to 1–100 pixels, which gives a bandwidth of 0.05 to 5.0. For
                 // example, starting at 1.0 (20 px) and dragging 30 px right gives 20+30+1 = 51 px,
-                // so the bandwidth becomes 2.55.
+                // so the bandwidth becomes 2.55. With Shift held from the press, the same drag
+                // counts as 6 px and gives 1.3.
                 double deltaPixels = (double)(_bandwidthClick * 20);
                 double newBandwidthPixels = point.X + deltaPixels - _bandwidthMouseDownPoint.X + 1;
                 if (newBandwidthPixels < 1)
